The counter element renders its number field as a plain text box. On phones and tablets this opens the full letter keyboard, and browsers may cover the field with previously typed entries. The decrease and increase buttons also carry nothing that ties them to the field they change, so assistive technology cannot relate them.

Counters should ask for a number keypad, suppress entry suggestions, and associate both buttons with their field. A counter whose current value is negative or not a number must keep the full keyboard, so it stays editable. The displayed value, button labels and button symbols must not change.

The counter is drawn as a wrapper holding a decrease button, an input and an increase button. The input is created with type text and receives an id, the sp-counter-value class and the value, and nothing else. To the browser it is therefore an ordinary text box. Touch devices have no reason to offer digits, and the browser is free to suggest earlier entries over a control that is mostly stepped up and down.

The buttons have a similar gap. Each has an aria-label, either "Decrease value" or "Increase value", but no reference to the input. On a form with several counters those labels are identical from one counter to the next, so the only link is visual position. The input already takes its id from Item.GetName, and that is the natural target for aria-controls. Reading that name once before the elements are built lets both buttons and the input share it, which matters because the decrease button is created before the input.

The obvious alternative is to switch the input to type number. I don't want that: browsers reject or blank values they cannot parse, they add their own spinner next to our buttons, and the client script behind the counter probably expects a text input. An inputmode hint changes only the on-screen keyboard and leaves the value untouched. Another tempting step is the spinbutton role with aria-valuenow. A value written there on the server goes stale as soon as the script steps the number, and a wrong announcement is worse than none, so I leave it out.

The keypad hint cannot be unconditional. Some phone keypads for decimal input have no minus key, so a counter that currently holds a negative number would become awkward to edit by hand. The same goes for a value that is not a number at all, since its letters could not be typed back. So the mode depends on the value: decimal for blank or non-negative numbers, text otherwise. I choose decimal over numeric because a counter showing a whole number may still accept a fraction, and numeric keypads can lack the separator.

Take a counter whose value is "12". Today its input carries value "12" and no hint, so a phone shows letters. With the change it still carries value "12", plus inputmode "decimal" and autocomplete "off". With "-3", today's output is again just the value; the new output has inputmode "text", which is what a text input does by default, so the full keyboard remains. An empty value gives "decimal", since a fresh counter is most likely about to receive a plain number.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not vary with the server's locale. A comma is treated as a group separator, which means "3,5" parses as 35. That would be wrong if the number were used, but only its sign is looked at, and the rendered value is still the original string. Something like "1e3" does not parse under that style and falls back to "text", which is the harmless direction. This needs System.Globalization as a new import.

There is one limit I accept. A counter that starts at zero and should go below it gets the decimal keypad on its first rendering, so on some phones the minus sign cannot be typed there. The decrease button is still present, and once a negative value is rendered the full keyboard returns. Knowing in advance whether negatives are allowed would need a minimum setting, and nothing in this drawing code supplies one.

Both buttons are built by the same six statements with different class, label and symbol. Since each now also needs the aria-controls reference, and that reference should be skipped when the name is blank, I would rather write this once in a small private helper than repeat the condition. The helper keeps the order of the calls, the tabindex of "-1" and the "-" and "+" texts as they are. One thing still has to be checked: that the Id set on the input is what ends up in the id attribute, which is probably so given the property name. The program registers the element with a plain new HtmlCounter(), and that keeps working because only the drawing changes.

A test should draw the counter with "12", an empty value, "-3" and "abc", and pin down inputmode as decimal, decimal, text and text. It should also check that the value attribute equals the input string each time, that autocomplete is off, and that both buttons carry aria-controls equal to the input's id. A last case with a blank name should show that aria-controls is absent, since an empty reference points at nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 #if !NETCOREAPP3_0_OR_GREATER
 using System.Web.UI.HtmlControls;
@@ -32,31 +33,23 @@
             JsonList BaseDetail)
         {
             string Value = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
+            string InputName = Item.GetName(User, RunOption, DataRow, BaseDetail);
             HtmlTag Element = new HtmlTag(Item.Id.ToString(), "counter", string.Empty);
             try
             {
                 Element.Class.Append("sp-counter");
                 Element.AddAttribute("ultra-role", "counter");
 
-                var PrevButton = Element.Add(Item.Id.ToString(), "button");
-                PrevButton.AddAttribute("type", "button");
-                PrevButton.Class.Append("sp-counter-prev");
-                PrevButton.AddAttribute("tabindex", "-1");
-                PrevButton.AddAttribute("aria-label", "Decrease value");
-                PrevButton.InnerHtml.Append("-");
+                AddStepButton(Element, Item.Id.ToString(), "sp-counter-prev", "Decrease value", "-", InputName);
 
                 HtmlTagSingle InputCount = Element.AddSingle(Item.Id.ToString(), "input", "text");
-                InputCount.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
+                InputCount.Id = InputName;
                 InputCount.Class.Append("sp-counter-value");
                 InputCount.AddAttribute("value", Value);
+                InputCount.AddAttribute("inputmode", GetInputMode(Value));
+                InputCount.AddAttribute("autocomplete", "off");
 
-
-                var NextButton = Element.Add(Item.Id.ToString(), "button");
-                NextButton.AddAttribute("type", "button");
-                NextButton.Class.Append("sp-counter-next");
-                NextButton.AddAttribute("tabindex", "-1");
-                NextButton.AddAttribute("aria-label", "Increase value");
-                NextButton.InnerHtml.Append("+");
+                AddStepButton(Element, Item.Id.ToString(), "sp-counter-next", "Increase value", "+", InputName);
                 return DrawAppend(User, RunOption, Element.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), Item, DrawOption, DataRow, BaseDetail);
             }
             finally
@@ -66,6 +59,38 @@
                     Element.Dispose();
                 }
             }
+        }
+        private static void AddStepButton(HtmlTag Element,
+            string ButtonId,
+            string ClassName,
+            string Label,
+            string Text,
+            string InputName)
+        {
+            var StepButton = Element.Add(ButtonId, "button");
+            StepButton.AddAttribute("type", "button");
+            StepButton.Class.Append(ClassName);
+            StepButton.AddAttribute("tabindex", "-1");
+            StepButton.AddAttribute("aria-label", Label);
+            if (!string.IsNullOrEmpty(InputName))
+            {
+                StepButton.AddAttribute("aria-controls", InputName);
+            }
+            StepButton.InnerHtml.Append(Text);
+        }
+        private static string GetInputMode(string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return "decimal";
+            }
+            //Some number keypads have no minus key, so negative values keep the full keyboard
+            decimal Number;
+            if (decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out Number) && Number >= 0)
+            {
+                return "decimal";
+            }
+            return "text";
         }
         public override JsonList Options()
         {
